Scripts that we run through the CefSharp wrapper always go in with an empty script url. Any exception or console message from them has no usable source name, and we cannot tell our injected scripts apart in the dev tools. Callers should be able to give a script url when the CefSharp version supports one. Older versions should keep working and simply ignore it.

Today `Evaluate` clones `EvalMethodDefaultParameters`, writes the script into slot `ScriptParameterIndex` and the timeout into `TimeoutParameterIndex`, and leaves every other slot at its default. For the 55-84 and 85-103 signatures the second parameter is a string. In those libraries it is the script url, and the default table fills it with "". The frame therefore always receives an empty url, and errors raised while evaluating carry no source name. Only the script and the timeout can be set by the caller. That makes the wrapper less useful than the method it wraps.

I want an overload that also takes a `scriptUrl`. The existing two-argument `Evaluate` will forward to it with null. Callers that use `EvalWrapper.Evaluate(script, timeout)` keep the same signature and the same parameter array as before, so nothing changes for them. A null url means "leave the default", so the cloned array stays exactly as it is now.

I also need to know where the url goes. One option is to add a url index to every `EvaluateFuncVersion` entry. That means touching the struct, its constructor, the table and `Create`, just to encode something the method signature already tells us. Instead, the private constructor works it out once from `evalMethod` and the timeout index. If the timeout is above position 1 and parameter 1 is a string, the url is at index 1. Otherwise the index is -1. For the 43-53 shape the timeout index is 1, so the result is -1. For both newer shapes the timeout index is 3 and parameter 1 is `string`, so the result is 1. `Create` already guarantees that `evalMethod` matched one of the known shapes, so reading `GetParameters()[1]` is safe whenever the timeout index is above 1. Matching on parameter names would be more fragile, because names are not part of what `Matches` checks.

Edge cases: when a url is given but the library has no slot for it, I log an info line and go on without it. Failing the evaluation would be worse, because the url is only cosmetic. An empty string url is written through as is, and that is the same as today's default. The doc comment of the new overload says the url is ignored on old versions.

Examples. With `Evaluate("1+1", 5s)` on an 85-103 frame the call gets ["1+1", "", 0, 5s, false], both now and after the change. With `Evaluate("1+1", 5s, "inject.js")` on the same frame it gets ["1+1", "inject.js", 0, 5s, false]. On a 43-53 frame the same call gets ["1+1", 5s] and one info log line. A test should check that `ScriptUrlParameterIndex` resolves to 1 and -1 for those shapes. It should also check that the two-argument overload still produces the default array unchanged.

@@ -198,6 +198,11 @@
         int TimeoutParameterIndex { get; set; }
 
         /// <summary>
+        /// The index of the "scriptUrl" parameter in the method call, or -1 if the method has none.
+        /// </summary>
+        int ScriptUrlParameterIndex { get; set; }
+
+        /// <summary>
         /// Private initializer. Instances are obtained through the Create method.
         /// </summary>
         private EvaluateScriptAsyncWrapper(object cefBrowser, PropertyInfo mainFrameProperty, MethodInfo evalMethod, object[] defaultParameters, int timeoutParameterIndex)
@@ -207,6 +212,10 @@
             EvalMethod = evalMethod;
             EvalMethodDefaultParameters = defaultParameters;
             TimeoutParameterIndex = timeoutParameterIndex;
+
+            // versions with more than script + timeout take the script url as the second, string parameter.
+            var evalParameters = evalMethod.GetParameters();
+            ScriptUrlParameterIndex = (timeoutParameterIndex > 1 && evalParameters[1].ParameterType == typeof(string)) ? 1 : -1;
         }
 
         /// <summary>
@@ -216,6 +225,20 @@
         /// <param name="timeout"></param>
         /// <returns></returns>
         public object Evaluate(string script, TimeSpan timeout)
+        {
+            return Evaluate(script, timeout, null);
+        }
+
+        /// <summary>
+        /// Evaluates a JS script under the given script url, so that it can be identified in error
+        /// messages and in the dev tools. The result of this method is a Task.
+        /// The script url is ignored for library versions whose evaluate func has no such parameter.
+        /// </summary>
+        /// <param name="script"></param>
+        /// <param name="timeout"></param>
+        /// <param name="scriptUrl">may be null, in which case the default value is used</param>
+        /// <returns></returns>
+        public object Evaluate(string script, TimeSpan timeout, string scriptUrl)
         {
             // get a handle to the main frame
             object mainFrame = GetMainFrame();
@@ -230,6 +253,17 @@
             var parametersForThisCall = (EvalMethodDefaultParameters.Clone() as object[]);
             parametersForThisCall[ScriptParameterIndex] = script;
             parametersForThisCall[TimeoutParameterIndex] = timeout;
+            if (scriptUrl != null)
+            {
+                if (ScriptUrlParameterIndex >= 0)
+                {
+                    parametersForThisCall[ScriptUrlParameterIndex] = scriptUrl;
+                }
+                else
+                {
+                    WebAppLogger.Info("EvaluateScriptAsyncWrapper.Evaluate ignoring scriptUrl - not supported by this evaluate func version");
+                }
+            }
 
             WebAppLogger.Info("EvaluateScriptAsyncWrapper.Evaluate submitting eval request");
             return EvalMethod.Invoke(mainFrame, parametersForThisCall);
